The package outline breaks when a line jumps more than one level deeper than the line before it. It either throws an index error, which aborts the whole printout, or files the node under a leftover node from an earlier, unrelated branch. Such lines should nest under the nearest real ancestor.

In Printout, a non-continuing line at a tabcount above zero is attached to mArray[tabcount - 1], the latest node one level up. That only works when the lines before it have filled every level in between. mArray starts with mCol slots and only grows after the parent lookup. Take a package whose table has length 1, where "A" arrives at depth 0 and then "C" arrives at depth 2. The lookup reads mArray[1], which is out of range. The catch block logs the error and rethrows it, so the rest of the printout is lost.

A second, quieter case comes from the table itself. It never forgets deeper levels. Suppose the lines are A at depth 0, B at 1, C at 2, D at 0 and then E at 2. E lands under B, inside A's branch, because mArray[1] still holds B from before D arrived.

I could resize the table before the lookup. That would only turn the range error into a null-reference error on an empty slot, and it would do nothing for stale entries. So I fix both ends instead. First, the parent search starts at the deepest slot that exists below tabcount and walks down to the nearest non-null entry. If even slot 0 is empty, it falls back to mFirstNode. Second, whenever a node is stored at mArray[tabcount], every deeper slot is cleared, because those slots belonged to the branch that just ended. Depth 0 keeps going under mFirstNode as before, and the existing resize rule still holds.

With these rules, "C" in the first example goes under A (parentLevel = min(2, 1) - 1 = 0). The table then grows to length 3, with slot 1 null and slot 2 holding C. In the second example, storing D clears slots 1 and 2, so E finds slot 1 empty and nests under D. When the input fills every level, the nearest non-null slot is exactly tabcount - 1, so the tree comes out the same as today. A test should feed a package line, a depth-0 line and then a depth-2 line. It should check that no exception escapes and that the depth-2 node is a child of the package node. A second test should check the branch-change case.

@@ -298,7 +298,8 @@
 							}
 
 							// Depth 0 goes under the package node; deeper lines go under the
-							// latest node one level up.
+							// latest node at the nearest shallower level, so a line that skips
+							// levels still finds a parent instead of failing.
 							if (tabcount == 0)
 							{
 							     mFirstNode.Nodes.Add(mCurrentNode);
@@ -306,7 +307,13 @@
 							}
 							else
 							{
-							    mArray[tabcount - 1].Nodes.Add(mCurrentNode);
+								int parentLevel = Math.Min(tabcount, mArray.Length) - 1;
+								while (parentLevel > 0 && mArray[parentLevel] == null)
+								{
+									parentLevel--;
+								}
+								TreeNode parent = mArray[parentLevel] ?? mFirstNode;
+							    parent.Nodes.Add(mCurrentNode);
 							}
 							// The table grows to fit deeper levels; for example, tabcount 5 with
 							// length 3 resizes it to 6.
@@ -315,6 +322,12 @@
 								Array.Resize(ref mArray, tabcount + 1);
 							}
 							mArray[tabcount] = mCurrentNode;
+							// Deeper entries belong to the previous branch; clearing them keeps a
+							// later line that skips a level from nesting under a stale node.
+							for (int level = tabcount + 1; level < mArray.Length; level++)
+							{
+								mArray[level] = null;
+							}
 
 							mText = "";
 
